The free text filter in the import table is only useful for exact, case-sensitive substrings. Typing two words, such as a recorder name and part of a camera name, hides every row unless that exact phrase appears in one value, and "cam" never finds "Cam01". Users also cannot say which column a word should match. The filter should accept several terms that must all match, allow quoted phrases and field-scoped terms like `Unitname:Cam` or `Server:Main`, and offer optional case-insensitive matching. Case-sensitive matching stays the default. A blank or whitespace-only filter shows every row.

Today `ViewFilter` treats `FreeTextFilter` as one opaque string. Once the state checks pass and the filter is non-empty, it asks whether the source recorder name contains that whole string. After that it walks every public `CameraData` property through reflection and checks the `ToString` of each value on the source and, if present, the destination. Both checks use `string.Contains(string)`, which is ordinal and case-sensitive. The first hit shows the row, and if nothing hits the row is hidden.

For a table that is meant to be narrowed down interactively, that is weak. The whole filter text has to occur literally inside a single value. A search that mixes two facts, such as recorder "Main" and camera "Cam01", can never match, because no single property holds "Main Cam01". A user also cannot restrict a word to one column. A short number like "01" matches MAC addresses, IPs and names alike. Case sensitivity is documented in a comment, but it is rarely what someone typing into a search box expects.

What I want is a small query language parsed from the same `FreeTextFilter` string. Whitespace separates terms. Every term must match somewhere in the row, though different terms may match different fields. Double quotes keep spaces inside a term, so the old literal-phrase search is still available. A term of the form `field:text` is limited to the `CameraData` property whose name equals `field`, ignoring case. The pseudo field `Server` is limited to the source recorder name. A separate observable `FreeTextFilterIgnoreCase` switches both kinds of comparison to `OrdinalIgnoreCase`. It defaults to false, so the present case-sensitive behaviour is what a caller gets unless it opts in.

I parse the text once, in `OnFreeTextFilterChanged`, and store the result in a `freeTextTerms` field. `ViewFilter` then only loops over the parsed terms. The alternative the code itself suggests is to split the string inside `ViewFilter`. But `ViewFilter` runs once per row on every refresh, and re-tokenising the same text for every row is pointless work. The property array from `typeof(CameraData).GetProperties()` is also fetched per row today. I move it into a static readonly `CameraDataProperties` array, because both the parser (to resolve field names) and the matcher need it. The terms field starts as an empty array, matching the initial `FreeTextFilter` of `string.Empty`, so a freshly constructed view model shows everything without the partial hook ever running.

Tokenising happens in `SplitFreeText`. It walks the characters, toggles an in-quotes flag on each `"`, and ends a token at whitespace only outside quotes. It keeps the quote characters in the token. `CreateTerm` then decides on field scoping. It looks for the first colon. The colon must not be the first or last character, and no quote may come before it. If the prefix is `Server`, ignoring case, the term is server-only. If the prefix names a `CameraData` property, the term is bound to that `PropertyInfo`. Otherwise the whole token, quotes stripped, stays a plain term. That last rule matters for compatibility with text that simply contains a colon. A time like "12:30" has the prefix "12", which is no property name, so it is searched literally as before. A trailing colon, as in "Cam:", is also kept literally. Quoting the whole token, `"Unitname:Cam"`, forces a literal search for that text, because the quote comes before the colon.

Terms whose text ends up empty, such as `""` or `Unitname:""`, are dropped in `ParseFreeTextTerms`. `Contains` with an empty string is true for every non-null value, so such a term would not filter anything, and dropping it keeps the meaning obvious. For the same reason `string.IsNullOrWhiteSpace` short-circuits to no terms. A filter of only spaces used to hide every row that had no value containing that run of spaces. Now it shows everything, which is what the task asks for. A null `FreeTextFilter` used to throw a `NullReferenceException` on `.Length` inside the filter, and now it also just yields no terms.

`MatchesTerm` keeps the old search order for unqualified terms. It checks the source recorder name first and then every property on source and destination. It uses `string.Contains(string, StringComparison)`, which exists on the modern .NET this file targets, given the file-scoped namespace and record `with` expressions. A server-only term checks the recorder name and returns false if that fails, including when `RecordingServer` is null. A property-scoped term skips the recorder-name shortcut and checks just that one property on source and destination. The null and `ToString` handling moves into a small `ValueContains` helper. It also treats a null `ToString` result as no match instead of throwing, which the old chained call would have done.

Here is how some inputs behave. Take a row whose source has `Unitname` "Cam01" on a recorder named "Main-1", and filter "Main Cam01". Under the present lines, "Main Cam01" is searched as one substring. It is not in "Main-1", and presumably not in any property, so the row is hidden. Under the new lines there are two terms. "Main" hits the recorder name and "Cam01" hits `Unitname`, so the row is shown. With filter "Server:Main Unitname:cam" and `FreeTextFilterIgnoreCase` false, the second term compares "cam" ordinally against "Cam01" and fails, so the row is hidden. Setting `FreeTextFilterIgnoreCase` to true refreshes the view and shows it.

Compatibility of the widened matching deserves a direct check. If the old literal filter text occurs inside some value, then every whitespace-separated piece of it also occurs inside that value. So any row the old filter showed is still shown under the default case-sensitive setting. The change only ever shows more rows for multi-word input, never fewer, except where a prefix now names a field. A user who wants the strict old phrase semantics can quote it: `"Main Cam"`.

The recorder name stays reachable through reflection as well. `RecordingServer` is itself a `CameraData` property, since `SetRecorderFor` copies the source `with { RecordingServer = ... }`. So a `RecordingServer:` prefix works and compares against its `ToString`. The dedicated `Server` name is the precise way to target the name alone. If `CameraData` probably has no property called `Server`, the two do not collide, and `Server` is checked first in any case.

Besides the filter body, a few other places change. The `System.Text` import is needed for `StringBuilder` in the tokenizer. The new observable field and its `OnFreeTextFilterIgnoreCaseChanged` partial refresh the view just as the other filter flags do. The private `FreeTextTerm` record sits at the end of the class. The class header comment gains a sentence on term matching. The inline comments in `ViewFilter` that describe whole-string, case-sensitive matching and the property walk become false, so they go with the code they describe. `ViewFilter` keeps its name, signature and visibility, since it is reached by name through reflection from tests. Everything around it stays the same: state filtering, `ShowOnlyProblemItems`, grouping and the commands.

Setting `FreeTextFilter` through the generated property runs `OnFreeTextFilterChanged`, which reparses and then refreshes. That holds whether or not `OnItemsLoaded` has run, because `CamerasToImportView?.Refresh()` is still a no-op before the view exists. The terms are already current by the time the view first calls `ViewFilter`.

Tests should pin down several cases. A multi-word filter matches when the words sit in different fields. A quoted phrase still requires the literal phrase. `Unitname:x` does not match when x appears only in another property. `Server:x` does not match a row without a recorder. "12:30" is searched literally. Case sensitivity holds by default and flips with `FreeTextFilterIgnoreCase`. A whitespace-only filter shows rows that a non-matching filter hides. All of these can call `ViewFilter` by reflection, as existing tests already do, after setting the public properties.

@@ -4,7 +4,8 @@
  * per-state counts and visibility flags. OnItemsLoaded must then be called to build the rows and
  * the collection view; until then the view is null, so every refresh and grouping call does
  * nothing. Filter, grouping and selection changes refresh that view, while the command edits raise
- * ImportItemChanged so listeners can react.
+ * ImportItemChanged so listeners can react. The free text filter is split into terms that must all
+ * match; a term may be limited to one field with field:text, and matching can ignore case.
  */
 namespace Ixdalin.Dralevo.ProjectAssistantImporter.Common.ViewModels;
 
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,9 +33,24 @@
     /// </summary>
     public Dictionary<PhysicalAddress, ImportItem> CamerasToImport => this.importDataModelService.ImportItems;
 
+    /// <summary>
+    /// Pseudo field name that limits a free text term to the source recording server name.
+    /// </summary>
+    private const string ServerFieldName = "Server";
+
+    /// <summary>
+    /// Public CameraData properties, read once; the free text filter compares their values.
+    /// </summary>
+    private static readonly PropertyInfo[] CameraDataProperties = typeof(CameraData).GetProperties();
+
     private readonly IImportDataModelService importDataModelService;
 
     /// <summary>
+    /// Terms parsed from FreeTextFilter whenever it changes; a row must match every one of them.
+    /// </summary>
+    private IReadOnlyList<FreeTextTerm> freeTextTerms = Array.Empty<FreeTextTerm>();
+
+    /// <summary>
     /// Replaced on each OnItemsLoaded; its default view is what CamerasToImportView holds.
     /// </summary>
     private ReadOnlyCollection<ImportDataTableRowViewModel> importItemDataRowViewModels;
@@ -43,6 +60,8 @@
     [ObservableProperty] private Dictionary<DataItemState, bool> filterShowState = new();
 
     [ObservableProperty] private string freeTextFilter = string.Empty;
+
+    [ObservableProperty] private bool freeTextFilterIgnoreCase;
 
     [ObservableProperty] private bool groupServer;
 
@@ -161,43 +180,150 @@
             return false;
         }
 
-        // Matching is case-sensitive: with the filter "Cam", a value "Cam01" passes but "cam01"
-        // does not.
-        if (this.FreeTextFilter.Length > 0)
-        {
-            if (entry.Source.RecordingServer != null
-                && entry.Source.RecordingServer.Name.Contains(this.FreeTextFilter))
+        // Every parsed term must match somewhere in the row; different terms may hit different
+        // fields. No terms (empty or blank filter) shows the row.
+        foreach (var term in this.freeTextTerms)
+        {
+            if (!this.MatchesTerm(entry, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one term against a row. Unqualified terms try the source recorder name first, then
+    /// each public CameraData property through its ToString, on the source and then on the
+    /// destination when one exists. Server terms only try the recorder name, and field terms only
+    /// their property. Matching is case-sensitive unless FreeTextFilterIgnoreCase is set.
+    /// </summary>
+    private bool MatchesTerm(ImportItem entry, FreeTextTerm term)
+    {
+        var comparison = this.FreeTextFilterIgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        if (term.Property == null
+            && entry.Source.RecordingServer != null
+            && entry.Source.RecordingServer.Name.Contains(term.Text, comparison))
+        {
+            return true;
+        }
+
+        if (term.ServerOnly)
+        {
+            return false;
+        }
+
+        var properties = term.Property != null
+            ? new[] { term.Property }
+            : CameraDataProperties;
+
+        foreach (var prop in properties)
+        {
+            if (ValueContains(prop.GetValue(entry.Source), term.Text, comparison))
             {
                 return true;
             }
 
-            // Each public CameraData property is compared through its ToString, on the source and
-            // then on the destination when one exists. The first hit shows the row.
-            foreach (PropertyInfo prop in typeof(CameraData).GetProperties())
-            {
-                if (prop.GetValue(entry.Source) != null)
+            if (entry.Destination != null
+                && ValueContains(prop.GetValue(entry.Destination), term.Text, comparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ValueContains(object value, string text, StringComparison comparison)
+    {
+        // Null values, and values whose ToString gives null, never match.
+        var valueText = value?.ToString();
+        return valueText != null && valueText.Contains(text, comparison);
+    }
+
+    /// <summary>
+    /// Splits the filter text into terms. Terms are separated by white space; a double-quoted part
+    /// keeps its spaces. A term of the form field:text is limited to the CameraData property of
+    /// that name (ignoring case), or to the recorder name for "Server". An unknown field, or a
+    /// quote before the colon, keeps the colon as part of the text. Empty terms are dropped.
+    /// </summary>
+    private static IReadOnlyList<FreeTextTerm> ParseFreeTextTerms(string filter)
+    {
+        var terms = new List<FreeTextTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return terms;
+        }
+
+        foreach (var token in SplitFreeText(filter))
+        {
+            var term = CreateTerm(token);
+            if (term.Text.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    private static IEnumerable<string> SplitFreeText(string filter)
+    {
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
                 {
-                    if (prop.GetValue(entry.Source).ToString().Contains(this.FreeTextFilter))
-                    {
-                        return true;
-                    }
+                    yield return current.ToString();
+                    current.Clear();
                 }
 
-                if (entry.Destination != null)
-                {
-                    if (prop.GetValue(entry.Destination) != null)
-                    {
-                        if (prop.GetValue(entry.Destination).ToString().Contains(this.FreeTextFilter))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-        return true;
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (current.Length > 0)
+        {
+            yield return current.ToString();
+        }
+    }
+
+    private static FreeTextTerm CreateTerm(string token)
+    {
+        var colon = token.IndexOf(':');
+        var quote = token.IndexOf('"');
+        if (colon > 0 && colon < token.Length - 1 && (quote < 0 || quote > colon))
+        {
+            var field = token.Substring(0, colon);
+            var text = token.Substring(colon + 1).Replace("\"", string.Empty);
+            if (string.Equals(field, ServerFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new FreeTextTerm(text, true, null);
+            }
+
+            var property = CameraDataProperties.FirstOrDefault(
+                p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
+            if (property != null)
+            {
+                return new FreeTextTerm(text, false, property);
+            }
+        }
+
+        return new FreeTextTerm(token.Replace("\"", string.Empty), false, null);
     }
 
     /// <summary>
@@ -237,6 +363,13 @@
 
     partial void OnFreeTextFilterChanged(string value)
     {
+        // Parsed once here so ViewFilter does not re-tokenise the text for every row.
+        this.freeTextTerms = ParseFreeTextTerms(value);
+        this.CamerasToImportView?.Refresh();
+    }
+
+    partial void OnFreeTextFilterIgnoreCaseChanged(bool value)
+    {
         this.CamerasToImportView?.Refresh();
     }
 
@@ -262,4 +395,10 @@
     {
         this.CamerasToImportView?.Refresh();
     }
+
+    /// <summary>
+    /// One free text term. Property is null for unqualified and server terms; ServerOnly limits the
+    /// term to the source recorder name.
+    /// </summary>
+    private sealed record FreeTextTerm(string Text, bool ServerOnly, PropertyInfo Property);
 }
